A page can start an edit on a setting from code, but it cannot end one properly. Setting Editing to false switches the control on and shows the pad, and nothing lets a page throw away a half-typed value.

Setting Editing to false should finish a running edit just as switching the button off does, and do nothing otherwise. A page should also be able to abandon an edit without it being reported as edited. It should be told when an edit begins, and when one is abandoned, with the last value typed, so it can restore the old setting.

The Editing property reads as a plain on/off switch, but its setter never looks at the value it is given. It sets State to true and calls ShowPad, and the comment beside it admits that this includes false. A page that writes Editing = false to put a setting away gets the opposite: the button latches on and the pad is shown.

The second gap is about outcome. The control has one report for a finished edit, EditedAction, and the class summary says that switching the button off completes the edit. Nothing in the event section says that an edit was given up. For a page that wants to drop what the user has typed, the choices are to accept it or to leave the pad up.

This matters because typed values can leave the control before the edit is finished. NumberSettingControl calls RaiseKeyAction with the number so far, and the kinetic and repeat pages have KeyAction handlers. Such a page has probably already acted on a partial number by the time anyone wants to abandon it. A silent way of closing the pad would therefore be half a solution, because the page has to learn that the preview is void.

I settle the setter first. True keeps its present meaning: State goes on and the pad is shown. False, when State is on, sets State to false and calls EditComplete, the same order as a press that switches the button off. False when State is already off does nothing. I prefer completing over discarding here because the class already defines switching off as completing, and two ways of switching off with different outcomes would be a trap.

Discarding gets its own public method, CancelEdit, virtual like EditComplete. It returns false if State is off. Otherwise it notes the last value reported through KeyAction, closes the pad where appropriate, clears what belongs to the abandoned edit and raises EditCancelledAction. A flag argument on EditComplete would be the other route, but KeySettingControl overrides that method with its present signature, and EnumPad calls it without arguments, so a separate method leaves both alone.

The delicate part is closing the pad. The comment above EditComplete says it is triggered by pressing done or by closing the pad, so a Close call made while cancelling can lead straight back into completion and report the very edit being dropped. I hold a cancelling flag for the duration of the close and test it in RaiseEditedAction. That is a better spot than EditComplete itself, because an override may run its own code or raise the event directly, and every such route ends in RaiseEditedAction. The flag is released in a finally block, so a failing Close cannot mute later edits.

An override that runs during the close may also have filled limitArgs. RaiseEditedAction normally clears that field after use so that limits apply to one edit only, but the early return skips the clearing. CancelEdit therefore sets limitArgs to null itself once the pad is dealt with. Otherwise an out-of-limits mark from an abandoned number could surface with the next accepted one.

ClosePadOnEdit needs a decision. The comment in EditComplete says that with it off the pad stays open and State is left as is. I follow that for cancelling: if the pad is visible and ClosePadOnEdit is off, neither the pad nor State is touched, and the first-key flags are set again so that the next key counts as the first of a fresh value. If there is no pad, or it is not visible, State does go off, since a latched button with nothing to type into would be stuck.

Restoring the old value cannot happen in this class. Nothing here stores the setting's value; it only passes floats on through event arguments. So the listener does it, and for that it needs a moment to remember the old value before KeyAction starts overwriting it. EditStartedAction gives that moment: it is raised after State goes on and before ShowPad. NumberSettingControl may later want to override CancelEdit to put its own displayed number back, and whether its label needs that still has to be checked.

I raise the start event from a private BeginEdit and not from ShowPad, because EnumSettingControl overrides ShowPad and may not call the base version. Both the press handler and the setter go through BeginEdit. Writing Editing = true while State is already on only shows the pad again, as it does now, and raises no second start; a page would otherwise overwrite its remembered value with a half-typed one. If a start listener ends the edit at once, State is off when control returns and the pad is not shown.

Take a number setting where the last KeyAction carried 45. Under the present lines, Editing = false leaves State true, shows the pad again and sets firstKey and firstDecimal to true, so the 45 is neither accepted nor dropped. Under the new lines, the same statement sets State to false and runs EditComplete. If the page calls CancelEdit instead, with a visible pad and ClosePadOnEdit on, the pad closes, State is false, EditedAction stays silent, and EditCancelledAction arrives with KeysEntered true and EditValue 45. A second CancelEdit returns false and raises nothing.

With ClosePadOnEdit off and the pad visible, the first CancelEdit reports the same 45, but State stays true. A second call straight after returns true and reports KeysEntered false and EditValue 0, because the last key value has been forgotten. RaiseEditedAction forgets it too, so a number that was accepted is never later announced as abandoned. In this mode the start event does not come again after an accepted edit, so the comment on it tells listeners to keep the accepted value as the one to go back to.

Existing subscribers to EditedAction and KeyAction keep their delegate types and their arguments. RaiseKeyAction only remembers the arguments before raising, which also makes the value right when a key handler itself decides to cancel. The one result that changes for existing code is Editing = false. Any page that relies on it to open the pad has to write true instead, and that is worth a search before this goes in.

Tests should pin down the setter in all four combinations of value and State, and that cancelling never raises EditedAction, even with a pad whose Close calls back into EditComplete. They should also cover limits set during a cancelled edit not reaching the next EditedAction, the start event coming before the pad is shown, and both ClosePadOnEdit settings, including the control with no pad, which must end with State off.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Latching button that opens its EditPad when switched on and completes the edit when switched
-	/// off.
+	/// off. An edit can also be abandoned with CancelEdit, in which case EditCancelledAction is
+	/// raised in place of EditedAction.
 	/// </summary>
 	public class SettingControl : TouchButton
 	{
@@ -19,6 +20,10 @@
 		private bool firstKey;
 		private bool firstDecimal;
 		private bool closePadOnEdit=true;
+		// set while CancelEdit closes the pad, so that closing it does not count as an edit
+		private bool cancelling;
+		// last value reported by KeyAction in the current edit, null when there is none
+		private KeyEventArgs lastKeyArgs;
 		
 		#region delegates and event handlers
 		protected LimitsEventArgs limitArgs;
@@ -38,10 +43,13 @@
 		public event EditedEventHandler EditedAction;
 		/// <summary>
 		/// Falls back to "not out of limits" when no limits were set, then clears them so they
-		/// apply to one edit only.
+		/// apply to one edit only. Does nothing while an edit is being cancelled, since closing
+		/// the pad can lead back to EditComplete.
 		/// </summary>
 		protected void RaiseEditedAction() 
 		{
+			if (cancelling) return;
+
 			if (limitArgs == null)
 			{
 				limitArgs = new LimitsEventArgs(false, 0, 0);
@@ -51,6 +59,43 @@
 				EditedAction(this, limitArgs);
 			}
 			limitArgs = null;
+			lastKeyArgs = null;
+		}
+
+		/// <summary>
+		/// Raised when an edit begins, before the pad is shown, so that the listener can keep the
+		/// value to go back to. With ClosePadOnEdit off the pad stays open after an edit and this
+		/// is not raised again; the value just accepted is then the one to keep.
+		/// </summary>
+		public event System.EventHandler EditStartedAction;
+		protected void RaiseEditStartedAction()
+		{
+			if (EditStartedAction != null)
+			{
+				EditStartedAction(this, EventArgs.Empty);
+			}
+		}
+
+		public class CancelledEventArgs : EventArgs
+		{
+			// true when KeyAction reported a value that is now abandoned
+			public bool KeysEntered;
+			// the last value reported, 0 when there is none
+			public float EditValue;
+			public CancelledEventArgs(bool keysEntered, float editValue)
+			{
+				KeysEntered = keysEntered;
+				EditValue = editValue;
+			}
+		}
+		public delegate void CancelledEventHandler(object sender, CancelledEventArgs ce);
+		public event CancelledEventHandler EditCancelledAction;
+		protected void RaiseEditCancelledAction(CancelledEventArgs cancelArgs)
+		{
+			if (EditCancelledAction != null)
+			{
+				EditCancelledAction(this, cancelArgs);
+			}
 		}
 
 		public class KeyEventArgs : EventArgs
@@ -65,6 +110,7 @@
 		public event KeyEventHandler KeyAction;
 		protected void RaiseKeyAction(KeyEventArgs keyArgs) 
 		{
+			lastKeyArgs = keyArgs;
 			if (KeyAction != null)
 			{
 				KeyAction(this, keyArgs);
@@ -101,10 +147,26 @@
 			get {return this.State;}
 			set
 			{
-				// Setting Editing to any value, including false, turns the control on and shows
-				// the pad.
-				this.State = true;
-				ShowPad();
+				if (value)
+				{
+					// When an edit is already running the pad is only shown again.
+					bool alreadyEditing = this.State;
+					this.State = true;
+					if (alreadyEditing)
+					{
+						ShowPad();
+					}
+					else
+					{
+						BeginEdit();
+					}
+				}
+				else if (this.State)
+				{
+					// same order as when the button is switched off by hand
+					this.State = false;
+					EditComplete();
+				}
 			}
 		}
 
@@ -122,6 +184,8 @@
 		// we could have multiple parameters on one page
 		// each parameter has an edit pad that is shown when the 
 		// setting control is clicked
+		// when this is off an open pad also stays open after CancelEdit,
+		// ready for a fresh value
 		public bool ClosePadOnEdit
 		{
 			get {return closePadOnEdit;}
@@ -150,7 +214,7 @@
 		{
 			if (((TouchButton) sender).State)
 			{
-				ShowPad();
+				BeginEdit();
 			}
 			else
 			{
@@ -158,11 +222,25 @@
 			}
 		}
 
-		protected virtual void ShowPad()
-		{
-			// Flags reset so the first key typed replaces the existing value.
+		// starts a new edit, the control is already switched on when this is called
+		private void BeginEdit()
+		{
+			lastKeyArgs = null;
+			RaiseEditStartedAction();
+			// a listener may have ended the edit again, then there is no need for the pad
+			if (State) ShowPad();
+		}
+
+		// Flags reset so the first key typed replaces the existing value.
+		private void ExpectFirstKey()
+		{
 			firstKey = true;
 			firstDecimal = true;
+		}
+
+		protected virtual void ShowPad()
+		{
+			ExpectFirstKey();
 			if (editPad != null) editPad.ShowPad(this);
 		}
 
@@ -170,6 +248,7 @@
 		public virtual void OnKey(int keyIndex, Keys keyChar, string keyString) {}
 
 		// triggered by pressing done on the edit pad OR closing it
+		// (no EditedAction is raised when it is CancelEdit that closes the pad)
 		public virtual bool EditComplete()
 		{
 			// With ClosePadOnEdit off, the pad stays open and State is left as is, but
@@ -189,6 +268,46 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Abandons the current edit: EditCancelledAction is raised and EditedAction is not. No
+		/// value is stored here, so putting the old one back is left to the listener or to a
+		/// derived control that overrides this. Returns false when there is nothing to cancel.
+		/// </summary>
+		public virtual bool CancelEdit()
+		{
+			if (!State) return false;
+
+			CancelledEventArgs cancelArgs = new CancelledEventArgs(false, 0);
+			if (lastKeyArgs != null)
+			{
+				cancelArgs = new CancelledEventArgs(true, lastKeyArgs.EditValue);
+			}
+
+			bool padStaysOpen = editPad != null && editPad.Visible && !ClosePadOnEdit;
+			cancelling = true;
+			try
+			{
+				if (!padStaysOpen)
+				{
+					this.State = false;
+					if (editPad != null && editPad.Visible) editPad.Close();
+				}
+			}
+			finally
+			{
+				cancelling = false;
+			}
+
+			// nothing from the abandoned edit may reach the next one
+			limitArgs = null;
+			lastKeyArgs = null;
+			ExpectFirstKey();
+			Invalidate();
+			RaiseEditCancelledAction(cancelArgs);
+			return true;
+		}
+
 		#region IButtonManager Members
 
 		public override bool NextButtonPressed()
